After a logon, nothing in the main window says which tenant the two pages belong to, whether each side was filled, or whether the connection boxes have been changed since. Worse, typing in those boxes while the first logon runs can make the LIAM page show a different tenant from the Graph page, which defeats the comparison. Both pages should always come from the settings present when the button was pressed. The window title should name that tenant, give the state of each page, and say when the boxes no longer match it.

The window exists to put the same tenant side by side, once straight from Graph and once through the plug-in. That only works if both pages really come from the same settings. The click handler calls GetProviderData at the start for the first root, and calls it again for TreeNodeLiamRoot, after the first logon has been awaited. During that await the message loop keeps running, and the handler disables only buttonLogon, so the boxes can still be typed in.

Take a user who presses the button with alpha.example in the tenant box and, while the Graph logon is still waiting, types beta.example. Under the present lines the first root gets alpha.example and the second call to GetProviderData returns beta.example. If the first logon succeeds, alpha.example is also what goes into Config.Tenant. The window then compares two different tenants. With the new lines both objects are built before the first await, so both roots get alpha.example whatever is typed afterwards.

I could disable the three boxes during the logon instead. That would close this gap, but it takes the focus and the caret away from someone preparing the next attempt, and it does nothing for the second half of the need: once the logon is over, the boxes can be changed freely and the pages silently stop matching them. Reading everything up front is simpler, and the same reading can be kept as the reference for the title. I still build a separate cLiamProviderData for each root, as the handler does today, because I do not know that the roots leave the object they are given untouched.

For the same reason the reference in LogonData is a third object that is handed to no root. If a provider did alter its own data, a comparison against a shared object could claim a change nobody made. All three are read in one uninterrupted stretch on the UI thread, so they cannot differ from one another.

The title is the right place for the status. It is always on screen whichever page is in front, it needs no new control in the designer, and it leaves the pages' own titles and error messages alone. I remember the designer's title in BaseTitle straight after InitializeComponent and always build from that, so a second logon replaces the suffix and does not append to it. Until the first logon LogonData is null and UpdateTitle returns at once, so filling the boxes from the saved settings, which probably happens in frmMain_Load, leaves the title as it was.

Each page needs three states, and a nullable bool covers them: null while its result is outstanding, then true or false from LogonAsync. The title says loading, loaded or not loaded. I choose those words over logged on and failed because a page can also stay empty when its turn never comes, and calling that a failed logon would be wrong. After a run where Graph works and the plug-in refuses, the suffix reads alpha.example (Graph: loaded, LIAM: not loaded). With an empty tenant box the name is simply blank, which is honest about what was tried.

Exceptions need care. If the first logon or Config.Save throws, control goes straight to the finally block and the second page is never tried. Without more work the title would claim that page is loading for ever. So the finally block turns every outstanding state into false before the title is rebuilt. The Graph result is stored as soon as it arrives, ahead of the saving, so an exception from Config.Save leaves Graph as loaded and only LIAM as not loaded. The exception itself travels on exactly as it does now.

The hint about changed settings compares tenant, client app ID and secret with the reference each time one of the boxes raises TextChanged. I compare values and do not merely set a flag on the first keystroke, so typing the old value back makes the hint disappear. Both sides of the comparison pass through GetProviderData, so any tidying it does to the text applies equally to both. In the alpha.example case above, the title ends in "settings changed since logon" while beta.example is in the box. The secret takes part in the comparison but is never written into the title.

Little changes for anything around the form. The program runs new frmMain() and the tests construct it the same way, and the constructor keeps its signature. The settings are still saved only when the Graph logon returns true, and from the same Data object. The order of the two logons stays, and the button is still enabled again as the last step, so code that waits for the button finds the final title already in place.

A test should pin down four things: changing the tenant box while the first logon is pending still gives both roots the original tenant; the title names that tenant with the right state for each side when one fails; the hint appears on a change to any of the three boxes and goes away when the value is restored; and a second logon leaves one suffix, not two. An exception during the first logon is worth a case as well, expecting not loaded for both pages and an enabled button.

@@ -17,9 +17,20 @@
 
         private readonly cLiamTestTeamsConfig Config = new cLiamTestTeamsConfig();
 
+        // What the two pages belong to: the settings of the last logon (null before the first one),
+        // and whether each page is loaded (null while its result is outstanding).
+        private readonly string BaseTitle;
+        private cLiamProviderData LogonData = null;
+        private bool? LoadedMsTeams = null;
+        private bool? LoadedLiam = null;
+
         public frmMain()
         {
             InitializeComponent();
+            BaseTitle = Text;
+            textBoxTenant.TextChanged += textBoxSettings_TextChanged;
+            textBoxClientAppID.TextChanged += textBoxSettings_TextChanged;
+            textBoxClientSecret.TextChanged += textBoxSettings_TextChanged;
         }
 
         private void frmMain_Load(object sender, EventArgs e)
@@ -48,24 +59,73 @@
             };
         }
 
+        private void textBoxSettings_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows in the window title which tenant the pages belong to, the state of each page,
+        /// and whether the settings were changed since that logon.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (LogonData == null)
+                return;
+            string Title = BaseTitle + " - " + LogonData.Domain
+                + " (Graph: " + GetLoadedText(LoadedMsTeams) + ", LIAM: " + GetLoadedText(LoadedLiam) + ")";
+            if (AreSettingsChanged())
+                Title += " - settings changed since logon";
+            Text = Title;
+        }
+
+        private static string GetLoadedText(bool? Loaded)
+        {
+            if (!Loaded.HasValue)
+                return "loading";
+            return Loaded.Value ? "loaded" : "not loaded";
+        }
+
+        private bool AreSettingsChanged()
+        {
+            cLiamProviderData Current = GetProviderData();
+            return Current.Domain != LogonData.Domain
+                || Current.Credential.Identification != LogonData.Credential.Identification
+                || Current.Credential.Secret != LogonData.Credential.Secret;
+        }
+
         private async void buttonLogon_Click(object sender, EventArgs e)
         {
             buttonLogon.Enabled = false;
             this.Cursor = Cursors.WaitCursor;
             try
             {
+                // Read everything before the first await: the text boxes stay editable meanwhile,
+                // and both pages have to show the same tenant.
                 cLiamProviderData Data = GetProviderData();
-                if (await LogonAsync(ctrlTabMsTeams, new TreeNodeMsTeamsRoot(Data)))
+                cLiamProviderData DataLiam = GetProviderData();
+                LogonData = GetProviderData();
+                LoadedMsTeams = null;
+                LoadedLiam = null;
+                UpdateTitle();
+
+                LoadedMsTeams = await LogonAsync(ctrlTabMsTeams, new TreeNodeMsTeamsRoot(Data));
+                UpdateTitle();
+                if (LoadedMsTeams == true)
                 {
                     Config.Tenant = Data.Domain;
                     Config.ClientAppID = Data.Credential.Identification;
                     Config.ClientSecret = Data.Credential.Secret;
                     Config.Save();
                 }
-                await LogonAsync(ctrlTabLiamProvider, new TreeNodeLiamRoot(GetProviderData()));
+                LoadedLiam = await LogonAsync(ctrlTabLiamProvider, new TreeNodeLiamRoot(DataLiam));
             }
             finally
             {
+                // After an exception a page may have no result, but it is not loading any more.
+                LoadedMsTeams = LoadedMsTeams ?? false;
+                LoadedLiam = LoadedLiam ?? false;
+                UpdateTitle();
                 this.Cursor = Cursors.Default;
                 buttonLogon.Enabled = true;
             }
